The supported-language file has no room for notes. A remark after a language name makes that language drop out of the list, and a remark on its own line is logged as an error. People who maintain the file should be able to annotate entries or switch a language off with `#`. Neither notes nor whitespace-only lines should be logged, while misspelled names still should be.

Each line of the language file goes whole into `System.Enum.Parse`, and the only filter before that is a check for an empty string. The parser tolerates spaces around a name but nothing else, so a line with a remark throws, gets logged and adds nothing. For a line holding only a remark the result is right but the log is noisy. For a name followed by a remark it is worse, because a perfectly valid language disappears from `mLstSupportLanguage`.

I cut each line at the first `#`, trim what is left, and skip it when nothing remains. The `#` character cannot be part of an enum member name, so no line that parses today can change meaning. Silencing failures in the catch block instead would hide real typos and would still lose annotated languages. Adding `#` to the characters the text is split on would be wrong too, since the note itself would then become an entry. Doing the cut before the try block keeps the per-line error handling as it is.

Take the lines `en # default` and `#ar`, with `en` and `ar` both members of `LANGUAGE`. Today both throw and are logged, and neither language is added. With the cut, the first becomes `en` and is added, while the second becomes empty and is skipped quietly. A line such as `xx`, which names no member, still reaches the parser and is still logged. A line of spaces, which currently throws as well, is now passed over silently. When a misspelled name carries a note, the logged exception concerns the name alone.

A file in which every line is switched off yields no names, so it lands in the fallback to `UEDistrictConf` that the header comment describes. That seems acceptable, but whoever edits the file should know that it does not mean "no languages". The header should also state the note syntax, as it is where the file format is explained. A test should pin down a plain name, a name with a note, a note containing a second `#`, a switched-off name, a blank-looking line and an unknown name, checking both the order of the resulting list and that only the unknown name is logged.

@@ -2,8 +2,10 @@
  * Tracks the game's language choice in one shared instance and turns it into localized file paths
  * and language-picker labels. The current language is read from PlayerPrefs on the first
  * GetCurLanguage call and cached; SetCurLanguage overwrites both the cache and the stored value.
- * LoadSupportLanguageList reads enum names from a text file, one per line, and falls back to
- * UEDistrictConf's list when none parse. Path helpers add the current language name as a file-name
+ * LoadSupportLanguageList reads enum names from a text file, one per line. A # starts a note that
+ * runs to the end of the line, so an entry can be annotated, or switched off by a leading #. The
+ * method falls back to UEDistrictConf's list when none parse.
+ * Path helpers add the current language name as a file-name
  * prefix or test for it, and leave paths unchanged for def.
  */
 using System;
@@ -99,13 +101,21 @@
 			
 			foreach (var line in lines)
 			{
-				if (string.IsNullOrEmpty(line))
+				// Everything from the first # on is a note. No enum name can contain that character,
+				// so cutting there never damages a valid entry.
+				string entry = line;
+				int notePos = entry.IndexOf('#');
+				if (notePos >= 0)
+					entry = entry.Substring(0, notePos);
+				entry = entry.Trim();
+				// Nothing is left of a pure note, a switched-off language or a line of spaces.
+				if (string.IsNullOrEmpty(entry))
 					continue;
 				// A bad line is logged and skipped, so one unknown name does not discard the other
 				// languages in the file.
 				try
 				{
-					mLstSupportLanguage.Add((LANGUAGE)System.Enum.Parse(typeof(LANGUAGE), line));
+					mLstSupportLanguage.Add((LANGUAGE)System.Enum.Parse(typeof(LANGUAGE), entry));
 				}
 				catch(Exception e)
 				{
